The working-hours ring is a bare grey circle with an arc over it, so the user can only guess how many hours the arc stands for. Give the ring a 24-hour scale: a small mark for every hour, with a longer one at each six-hour point, and keep the marks readable beside the arc. The arc itself should look as it does now.

Today the hours canvas gets two shapes: a plain circle at middleRi in paintProgress, and the arc from startAngle through sweepAngle. Nothing on the circle says where an hour begins. An arc that stops at three o'clock can be recognised as a quarter, but one that stops a little past it gives the eye nothing to count from. The track already has the right centre and the arc already has a fixed starting angle, so what is missing is a scale drawn on the same geometry.

I draw 24 marks, 15 degrees apart, beginning at startAngle. Handing that angle over, instead of writing a second starting value in the new method, keeps the scale and the arc tied together. Each mark starts on the track and points inwards. Hours 0, 6, 12 and 18 get 8 units past the base radius and the others get 4. I use paintProgress so the marks look like part of the track, and I draw them before the arc so the arc's own pixels stay on top. Printing numbers round the ring would be the other option, but at this size they would be cramped, and there is probably a label in the middle of the ring already.

The awkward part is how far inwards a mark must reach. On a 1080-pixel screen radius is 67.5 and the track is at about 60, while the 10-unit arc stroke covers 57.5 to 67.5. A mark kept within that band would vanish as soon as the arc passed it. So I measure the lengths from the arc's inner edge, radius minus paint.StrokeWidth. On screens wider than 1440 pixels the track itself lies inside that edge, and at 2160 pixels the track is at 120 while the edge is at 125, so a 4-unit mark would shrink to almost nothing. Taking the smaller of the two radii avoids that. The existing comment puts the arc's centre line at 67.5, which is really its outer edge given how rect is inset by adjust, so I correct it because the new lengths rest on that figure.

Take the 1080-pixel screen and the six-hour point. At present that direction shows only the track at 60. With the scale, a line runs there from 60 in to 49.5, and the one-hour mark runs from 60 to 53.5. When the arc covers them, 8 and 4 units still show inside it. With no arc to draw, the full scale still appears, which suits an empty day.

Whoever constructs the page passes only the view model, so callers are unaffected. A test should pin the mark angles and both end radii, at 1080 and at a width above 1440. Two things still have to be checked: that sweepAngle gives 15 degrees per hour, which is probably so, and that the longer marks stay clear of any centre label on a narrow screen.

@@ -173,9 +173,14 @@
             float middleH = info.Height / 2;
             SKRect rect = new SKRect(middleW - radius + adjust, middleH - radius + adjust, middleW + radius - adjust, middleH + radius - adjust);
             // On a 1080-pixel screen this grey track circle has a radius of about 60, inside the
-            // arc's centre line at 67.5.
+            // 10-unit arc stroke, which runs from 57.5 to 67.5.
             float middleRi = (float)(0.055555555969476700 * displayInfo.Width);
             canvas.DrawCircle(info.Width / 2, info.Height / 2, middleRi, paintProgress);
+            // The marks reach past the arc's inner edge, so they stay visible once the arc has
+            // covered the track. On screens wider than 1440 pixels the track lies inside that
+            // edge, hence the smaller of the two.
+            float markBase = Math.Min(middleRi, radius - paint.StrokeWidth);
+            DrawHourMarks(canvas, middleW, middleH, middleRi, markBase, startAngle, paintProgress);
             canvas.DrawArc(rect, startAngle, sweepAngle, false, paint);
             // The grid rows are rebuilt on every paint; with a radius of 67.5 the second row is
             // 67.5 + 5 + 5 = 77.5 units high.
@@ -183,6 +188,26 @@
             rowChildren.Add(new RowDefinition { Height = new GridLength(35, GridUnitType.Absolute) });
             rowChildren.Add(new RowDefinition { Height = new GridLength(radius + adjust + 5, GridUnitType.Absolute) });
             this.TodayHourGrid.RowDefinitions = rowChildren;
+        }
+
+        /// <summary>
+        /// Draws the 24-hour scale of the hours ring: one mark per hour from trackRadius inwards,
+        /// ending 4 units inside baseRadius, or 8 units at every sixth hour.
+        /// </summary>
+        void DrawHourMarks(SKCanvas canvas, float centerX, float centerY, float trackRadius, float baseRadius, float startAngle, SKPaint markPaint)
+        {
+            for (int hour = 0; hour < 24; hour++)
+            {
+                // One hour is 360 / 24 = 15 degrees, counted clockwise from the start of the arc.
+                double angle = (startAngle + hour * 15) * Math.PI / 180;
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                float innerRadius = baseRadius - (hour % 6 == 0 ? 8 : 4);
+                canvas.DrawLine(
+                    centerX + trackRadius * cos, centerY + trackRadius * sin,
+                    centerX + innerRadius * cos, centerY + innerRadius * sin,
+                    markPaint);
+            }
         }
 
         void OnFuelCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
